When a skipped password-entry result is matched, neither handler runs and the caller gets the type's default value. For an int or bool this can look exactly like a real answer. If the match itself produces a `Result`, the skip becomes null, and `Merge` lets that null through to subscribers even though it promises them only success and close.

Callers should be able to say what a skipped result yields when they match it, and `Merge` should drop null results along with skipped ones. Existing two-handler matches must keep returning what they return today.

A skipped result is the odd one out in this type. `SkipResult.Match` receives a success handler and a close handler, calls neither, and returns `default(T)`. That is a reasonable answer when nobody looks at the value, but the caller gets no signal that a skip happened. The default is just a value of `T`, and depending on `T` it is either a plausible answer or a null.

The first consequence shows up with value types. Take `Match<int>(_ => 1, _ => 0)`: a success gives 1, a close gives 0, and a skip also gives 0, because that is the default for int. The caller cannot tell a closed password window from an event that was meant to be ignored. The two-handler signature gives no way out of this, short of testing the type before matching, which defeats the point of having `Match` at all.

The second consequence reaches `Merge`. If `T` is `Result` itself, for example when one result is translated into another through `Match<Result>`, a skip comes back as null. `Merge` filters with `!(it is SkipResult)`, and a null is never an instance of anything, so the test evaluates to true and the null goes downstream. The comment above that line says only success and close reach subscribers, which is not so in this case. A subscriber that then calls `Match` on the null gets a `NullReferenceException`, some distance away from the skip that caused it.

For `Merge` the condition becomes `it != null && !(it is SkipResult)`. I considered writing it as a positive check for `SuccessResult` or `CloseResult`, which would also reject null. However, `Result` is a public abstract class, so another descendant could exist elsewhere, and a positive check would start discarding it silently. Adding the null test removes only the value that cannot be matched anyway. With a source that emits a null and then a success, subscribers receive both today; with the new condition they receive only the success.

For matching, I add a three-handler form of `Match` whose last argument is a `Func<T>` called on a skip. It takes no `Unit` because a skipped result carries none. Changing what the two-handler form returns for a skip, or making it throw, would be simpler to explain, but callers may well depend on the quiet default, so that form stays exactly as it is. With the new form, `Match(_ => 1, _ => 0, () => -1)` gives -1 for a skip, while success still gives 1 and close still gives 0.

The new form is virtual on `Result` rather than abstract. Its base body simply forwards to the two-handler `Match`, which is right for every result that is not a skip, so only `SkipResult` needs an override. An abstract member would force each descendant to repeat the same forwarding, and would break any descendant defined outside this type. The two forms differ in the number of arguments, so existing calls keep resolving to the one they use now.

Some edges remain deliberately simple. The skip handler is invoked lazily, so it never runs for a success or a close. A null handler is treated like the others: it fails when it is invoked, not earlier. Translating a result with `() => SkipReturn()` as the last argument now keeps the skip a skip, and `Merge` drops it in the ordinary way. The remark on `SkipResult` that it is ignored by the later handler stops being the whole truth, so it has to be reworded, and `SkipReturn` should point readers at the form that handles a skip.

Tests should pin down that the two-handler match on a skip still returns the default and calls nothing, that the three-handler match calls exactly one handler for each of the three results, and that `Merge` over a source emitting null, a skip, a success and a close yields only the last two, in order. One thing still has to be checked: whether any subscriber treats a null from `Merge` as a signal. That is probably not the case, since such a value cannot be matched.

@@ -20,20 +20,40 @@
       /// </summary>
       /// <param name="success"></param>
       /// <param name="close"></param>
-      /// <returns></returns>
+      /// <returns>Значение вызванного обработчика, для <see cref="SkipResult"/> - default(T)</returns>
       public abstract T Match<T>(Func<Unit, T> success, Func<Unit, T> close);
+
+      /// <summary>
+      /// Метод для обработки имитации Switch каждого события <see cref="Result"/>,
+      /// включая пропущенное
+      /// </summary>
+      /// <param name="success"></param>
+      /// <param name="close"></param>
+      /// <param name="skip">Вызывается только для <see cref="SkipResult"/></param>
+      /// <returns>Значение вызванного обработчика</returns>
+      public virtual T Match<T>(Func<Unit, T> success, Func<Unit, T> close, Func<T> skip)
+      {
+        // Only SkipResult needs the third handler; every other result ignores it.
+        return Match(success, close);
+      }
 
 
       /// <summary>Смерджить поток </summary>
       public static IObservable<Result> Merge(params IObservable<Result>[] param)
       {
         // Drops skipped results so only success and close reach subscribers.
-        return Observable.Merge(param).Where(it => !(it is SkipResult));
+        // A null is dropped too: Match<Result> with two handlers turns a skipped result into null,
+        // and the type check alone does not recognise it.
+        return Observable.Merge(param).Where(it => it != null && !(it is SkipResult));
       }
 
       /// <summary>
       /// Сгенерировать событие <see cref="SkipResult"/>
       /// </summary>
+      /// <remarks>
+      /// Чтобы отличить пропуск от других событий, используйте
+      /// <see cref="Match{T}(Func{Unit, T}, Func{Unit, T}, Func{T})"/>
+      /// </remarks>
       /// <returns></returns>
       public static Result SkipReturn()
       {
@@ -63,13 +83,21 @@
       /// <summary>
       ///   Обозначает пропущенное событие
       /// </summary>
-      /// <remarks>Игнорируется в последующем обработчике</remarks>
+      /// <remarks>
+      /// Игнорируется в последующем обработчике, если для пропуска не передан отдельный обработчик
+      /// </remarks>
       public class SkipResult : Result
       {
         public override T Match<T>(Func<Unit, T> success, Func<Unit, T> close)
         {
           // No handler is called; default(T) is returned.
           return default(T);
+        }
+
+        public override T Match<T>(Func<Unit, T> success, Func<Unit, T> close, Func<T> skip)
+        {
+          // The caller chooses the value, so a skip cannot be mistaken for success or close.
+          return skip.Invoke();
         }
       }
 
